In the switch following setup, edit mode can only be left by clicking the edit button again, and doing so also throws away every checked row and column box. Please let Escape back out in stages: the first press clears the current selection and keeps edit mode on, and a press with nothing selected leaves edit mode. Outside edit mode, Escape should behave as it does today.

`EditButton_OnClick` flips `EditButton.Checked` and then calls `RefreshEditingFacilities`. As its comment says, turning the flag off makes the refresh clear every editing selection. Leaving edit mode and dropping the selection are therefore one action on this path, and it needs a click. Somebody who has checked the wrong boxes and wants to start again has to uncheck them one by one, or click the edit button twice. Escape is the natural key for backing out, so I want it to cover both steps, smallest first.

I override `OnKeyDown` on the control rather than attach a handler to each box. Key events bubble, so one override covers whichever child has focus, and no markup has to change. I prefer it to `OnPreviewKeyDown` because a child that uses Escape itself can then handle the key first. Leaving edit mode must do exactly what the button does, so I move the flag assignment and the refresh into `SetEditMode`. The click handler passes it `!EditButton.Checked`, and the key path passes `false`. For clearing, I reuse `UncheckAllEditingButtons` and follow it with `RefreshEditingFacilities`, so the action buttons match the empty selection.

Take edit mode on with two boxes checked. At present Escape has no meaning to the click path, and the only route there sets `EditButton.Checked` from true to false and loses both boxes with it. With the override, the first Escape finds a count of 2, unchecks both boxes and leaves `EditButton.Checked` true. A second press finds a count of 0 and calls `SetEditMode(false)`. A click on the edit button still gives true from false and false from true.

The key must be marked handled only while edit mode is on. A hosting window probably has its own use for Escape, such as closing, and that should not also fire when the user only wants to drop a selection. With edit mode off, the override returns before touching `e.Handled`, so the key travels on as before. Holding Escape down needs care too, because auto-repeat would otherwise clear the selection and leave edit mode in one go. Repeats are therefore swallowed without any action while edit mode is on. If the held press is the one that ends edit mode, its later repeats do pass on to the host, which I accept because the control is then no longer editing.

The count is read under the lock on `m_checkedEditingButtons`, but the unchecking happens after that lock is released, since `UncheckAllEditingButtons` probably takes it itself. A test should pin down four cases: Escape with boxes checked keeps edit mode on and empties the selection, Escape with none checked turns edit mode off, both of these mark the event handled, and Escape outside edit mode leaves it unhandled. Other keys should pass through in either mode. It is also worth trying by hand that keyboard focus stays inside the control after a box is clicked, because the override depends on that.

@@ -143,9 +143,14 @@
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The edit mode flag is flipped by hand, and turning it off makes the refresh clear
+            SetEditMode(!EditButton.Checked);
+        }
+
+        private void SetEditMode(bool isEditing)
+        {
+            // The edit mode flag is set by hand, and turning it off makes the refresh clear
             // every editing selection.
-            EditButton.Checked = !EditButton.Checked;
+            EditButton.Checked = isEditing;
             RefreshEditingFacilities();
         }
 
@@ -194,6 +199,43 @@
         private void DataCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             RefreshEditingFacilities();
+        }
+
+        /// <summary>
+        /// Escape backs out of editing in stages: it clears the selection first, and leaves edit
+        /// mode once nothing is selected.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Outside edit mode Escape is left for whatever hosts this control.
+            if (e.Handled || e.Key != Key.Escape || !EditButton.Checked)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return; // holding the key down must not run through both stages
+            }
+
+            bool hasSelection;
+            lock (m_checkedEditingButtons)
+            {
+                hasSelection = m_checkedEditingButtons.Count != 0;
+            }
+
+            if (hasSelection)
+            {
+                UncheckAllEditingButtons();
+                RefreshEditingFacilities();
+            }
+            else
+            {
+                SetEditMode(false);
+            }
         }
 
         private void EventSetter_OnHandler(object sender, TouchEventArgs e)
